The safe area behaves correctly only when its RectTransform has a centred pivot. With any other pivot, points are clamped to a rectangle shifted away from the one laid out in the editor, and the bottom edge and centre x handed out for positioning are shifted in the same way. The limits should follow the real rectangle for every pivot, both when clamping on both axes or on x alone and when reporting positioning details. Areas with a centred pivot must give the results they give today, and the reported width and height must not change.

All three public methods start the same way. They read m_rect.position, take half of the rect's width (and, where needed, its height) multiplied by m_rootCanvas.scaleFactor, and place the edges at that position plus or minus the half size. This treats the transform's position as the middle of the rectangle. The comment at the top of the file says as much, so the assumption is deliberate, but nothing in these lines checks that it holds.

For a RectTransform, position is the world position of the pivot, not of the middle. The two coincide only when the pivot is (0.5, 0.5). Safe areas are easily anchored to a corner or an edge, and whoever does that tends to move the pivot there as well. The computed rectangle is then off by the distance between pivot and middle, which is up to half the width and half the height for pivots between zero and one.

Take a pivot of (0, 0), a position of (100, 50), a scale factor of 2 and a rect of 400 by 200. The real area runs from 100 to 900 in x and from 50 to 450 in y. The present lines get half sizes of 400 and 200 and put the limits at -300 and 500 in x, and at -150 and 250 in y. A point at (700, 40) becomes (500, 40): it is pulled left although its x is fine, and left below the real bottom edge.

GetPositioningDetails has the same fault in what it hands out. For that area it reports a width of 800 and a height of 400, which are right, but a bottom limit of -150 and a centre x of 100, which is really the left edge. Anything placed from those two numbers would sit too low and too far left. Sizes do not depend on the pivot, so only the bottom limit and the centre x need to move.

The missing piece is already available from the rect. RectTransform.rect is expressed in local space with the pivot at the origin, so rect.center is exactly the offset from the pivot to the middle. Multiplied by the same scale factor the sizes already use, and added to the position, it gives the middle of the area in the units of the rest of the arithmetic. In the example, rect.center is (200, 100), the scaled offset is (400, 200) and the middle is (500, 250).

I could patch the offset into each of the three methods, but the same arithmetic is already written out three times, and that is how one wrong assumption ended up in three places. I prefer one private method, GetWorldExtents, that returns the centre and the half size as two Vector2 values, with every limit derived from those. The clamping methods then hold only the comparisons, and the rule about pivots is written and explained once.

With that in place, the example area gives a centre of (500, 250) and a half size of (400, 200), so the limits are 100 and 900, 50 and 450. The point (700, 40) becomes (700, 50), keeping its x and being lifted to the real bottom edge. A point at (20, 40), which the present limits let through untouched, becomes (100, 50). GetPositioningDetails reports 800, 400, a bottom limit of 50 and a centre x of 500.

A tempting alternative is GetWorldCorners, which accounts for the pivot by itself. It would also bring in rotation and every scale in the transform chain, whereas the present sizes rest on the canvas scale factor alone. An area under a scaled parent, or on a canvas whose world scale differs from its scale factor, would then change size as well as position. That goes beyond what is wrong here, so I keep the scale factor as the only multiplier and say in the top comment that rotation and local scale are not considered.

I also considered deriving the edges from rect.xMin, xMax, yMin and yMax. That is equally correct, but GetPositioningDetails would then have to rebuild the centre and the width from two edges, which can differ from today's figures by a rounding step. Working from centre and half size keeps the half size expression as it stands, and with a centred pivot the offset is zero, so the edges come from the same numbers as before. The full width and height are simply twice the half size, which loses no precision when the factor is two.

The comparisons in the clamping methods stay as they are. I considered shortening them with Mathf.Clamp, but the present code tests the left limit and then the right one independently, so if a stretched rect ends up with a negative width the right limit wins. Mathf.Clamp would stop at the lower limit for a point below it. That is an odd case, but there is no reason to alter it while fixing the pivot, so only the lines that set the limits change.

The x-only method needs the same correction, and it shows the effect from the other side. With a pivot of (1, 0.5), an x position of 900, a scale factor of 1 and a width of 300, the real span is 600 to 900. The present lines give 750 to 1050, so an x of 650 is pushed to 750 and an x of 1000 is accepted. With the centre at 900 - 150 = 750, the limits become 600 and 900: 650 stays and 1000 becomes 900. This method asks for the vertical values too and ignores them, which costs next to nothing.

On the calling side, UXWorldToScreen passes a screen position by reference to LimitPointPositionInsideAbs, and that signature does not change, nor do the others. What can change is the visible result for an area with an off-centre pivot. If a scene was adjusted by eye to make up for the shift, its area will probably need to go back to where it should have been, so it is worth checking the pivots of existing safe areas. Those with a centred pivot need no attention.

A test should build a canvas with a known scale factor and an area of fixed size, then lay out the same world rectangle with pivots of (0.5, 0.5), (0, 0) and (1, 1), moving the position to match. All three must clamp an outside point to the same edge, leave an inside point alone, and report the same bottom limit and centre x, within a small tolerance. The centred case should also be compared with position plus or minus half the scaled size, to pin down that its results are kept, and the x-only method should be shown to leave y untouched.

@@ -1,7 +1,9 @@
 /*
  * Clamps world-space points to the rectangle of its RectTransform and reports that rectangle's
  * size and edges in world units. Sizes are the rect's width and height multiplied by the root
- * canvas scale factor, and the rectangle is taken as centred on the transform's world position.
+ * canvas scale factor. The transform's world position is the position of its pivot, so the centre
+ * of the rectangle is worked out from the pivot and need not lie on that position. Rotation and
+ * the local scale of the transform are not taken into account.
  * OnCacheReferences must run before any of these methods, since they read the cached transform and
  * canvas.
  */
@@ -23,31 +25,29 @@
             return;
         }
 
-        Vector3 v3RectPos = m_rect.position;
+        Vector2 v2Center;
+        Vector2 v2HalfSize;
+        GetWorldExtents(out v2Center, out v2HalfSize);
 
-        float fRootCanvasScaleFactor = m_rootCanvas.scaleFactor;
-        float fWidthHalf          = 0.5f * fRootCanvasScaleFactor * m_rect.rect.width;
-        float fHeightHalf         = 0.5f * fRootCanvasScaleFactor * m_rect.rect.height;
-
-        float fLeftLimit          = v3RectPos.x - fWidthHalf;
+        float fLeftLimit          = v2Center.x - v2HalfSize.x;
         if(_vCheckAbsPos.x < fLeftLimit)
         {
             _vCheckAbsPos.x = fLeftLimit;
         }
 
-        float fRightLimit         = v3RectPos.x + fWidthHalf;
+        float fRightLimit         = v2Center.x + v2HalfSize.x;
         if (_vCheckAbsPos.x > fRightLimit)
         {
             _vCheckAbsPos.x = fRightLimit;
         }
 
-        float fBottomLimit        = v3RectPos.y - fHeightHalf;
+        float fBottomLimit        = v2Center.y - v2HalfSize.y;
         if (_vCheckAbsPos.y < fBottomLimit)
         {
             _vCheckAbsPos.y = fBottomLimit;
         }
 
-        float fTopLimit           = v3RectPos.y + fHeightHalf;
+        float fTopLimit           = v2Center.y + v2HalfSize.y;
         if (_vCheckAbsPos.y > fTopLimit)
         {
             _vCheckAbsPos.y = fTopLimit;
@@ -62,18 +62,17 @@
             return;
         }
 
-        Vector3 v3RectPos = m_rect.position;
+        Vector2 v2Center;
+        Vector2 v2HalfSize;
+        GetWorldExtents(out v2Center, out v2HalfSize);
 
-        float fRootCanvasScaleFactor = m_rootCanvas.scaleFactor;
-        float fWidthHalf = 0.5f * fRootCanvasScaleFactor * m_rect.rect.width;
-
-        float fLeftLimit = v3RectPos.x - fWidthHalf;
+        float fLeftLimit = v2Center.x - v2HalfSize.x;
         if (_vCheckAbsPos.x < fLeftLimit)
         {
             _vCheckAbsPos.x = fLeftLimit;
         }
 
-        float fRightLimit = v3RectPos.x + fWidthHalf;
+        float fRightLimit = v2Center.x + v2HalfSize.x;
         if (_vCheckAbsPos.x > fRightLimit)
         {
             _vCheckAbsPos.x = fRightLimit;
@@ -87,17 +86,37 @@
     /// </summary>
     public void GetPositioningDetails(out float _fWidth, out float _fHeight, out float _fBottomLimit, out float _fCenterX)
     {
-        Vector3 v3RectPos = m_rect.position;
+        Vector2 v2Center;
+        Vector2 v2HalfSize;
+        GetWorldExtents(out v2Center, out v2HalfSize);
 
+        _fWidth         = 2.0f * v2HalfSize.x;
+        _fHeight        = 2.0f * v2HalfSize.y;
+        _fBottomLimit   = v2Center.y - v2HalfSize.y;
+        _fCenterX       = v2Center.x;
+    }
+
+    /// <summary>
+    /// Returns the centre of the rectangle and half of its width and height, all in world units.
+    /// The transform's position is its pivot, and rect.center is the local offset from the pivot
+    /// to the middle of the rectangle, so adding the scaled offset gives the middle for any pivot.
+    /// With a pivot of (0.5, 0.5) the offset is zero and the centre is the position itself.
+    /// </summary>
+    private void GetWorldExtents(out Vector2 _v2Center, out Vector2 _v2HalfSize)
+    {
+        Vector3 v3PivotPos           = m_rect.position;
+        Rect rcLocal                 = m_rect.rect;
         float fRootCanvasScaleFactor = m_rootCanvas.scaleFactor;
-        float fWidthHalf            = 0.5f * fRootCanvasScaleFactor * m_rect.rect.width;
-        float fHeightHalf           = 0.5f * fRootCanvasScaleFactor * m_rect.rect.height;
 
-        _fWidth         = fRootCanvasScaleFactor * m_rect.rect.width;
-        _fHeight        = fRootCanvasScaleFactor * m_rect.rect.height;
-        _fBottomLimit   = v3RectPos.y - fHeightHalf;
-        _fCenterX       = v3RectPos.x;
+        _v2Center = new Vector2(
+            v3PivotPos.x + fRootCanvasScaleFactor * rcLocal.center.x,
+            v3PivotPos.y + fRootCanvasScaleFactor * rcLocal.center.y);
+
+        _v2HalfSize = new Vector2(
+            0.5f * fRootCanvasScaleFactor * rcLocal.width,
+            0.5f * fRootCanvasScaleFactor * rcLocal.height);
     }
+
     protected override void OnCacheReferences()
     {
         m_rect                  = gameObject.GetComponent<RectTransform>();
